One bad entry in a map definition does far more damage than it should. When a node or link fails to load, everything after it is dropped, the map ends up with no default node although good nodes were read, and a link that could not be registered stays in the map's list. The broken map also becomes the starting map even if it has no node at all.

A bad entry should cost only itself. Links should still be left out when a node is missing. A map without a default node should not displace an earlier starting map. Report one error per map, worded as today.

The whole of Load sits in a single try block, and that is the root of the trouble. The node loop, the link loop and the choice of the default node all share one catch, so the first exception anywhere jumps past everything that is still to come. The catch reports "Error during XML Loading" and the method returns normally, so the caller goes on with a MapData that is only partly filled in.

The most harmful thing skipped is the default node. It is picked in the last step, after both loops, from mNodesId[0]. If any node or link throws, that step never runs and mDefaultNode stays null unless somebody has set the public field beforehand. The runtime map looks up its default node in NodeManager by exactly this value, so a single bad link, far from the first node, probably leaves the whole map without a place to start.

Take a map whose Nodes hold n1, n2 and n3, where n2 fails. At present mNodesId ends as just n1, n3 is never looked at, no link is read, and mDefaultNode is null although n1 is sitting in the list. With the new code the failure on n2 is noted, the loop carries on, mNodesId holds n1 and n3, and mDefaultNode becomes n1. The user still gets the error message, once.

The link loop has a second fault, which is about order. The node loop registers with the manager first and then remembers the id, and the comment above it says that this is the rule for nodes and paths alike. The link loop does the opposite: mPathsId.Add comes before the PathManager registration. If the registration throws, the map keeps an id that it never managed to register, and the runtime map later resolves every entry of PathsId through PathManager.

With good nodes a and b and links l1, l2 and l3, where registering l2 throws, mPathsId currently ends as l1 and l2, l3 is lost and the default node is null. Swapping the two calls and catching per link gives l1 and l3, with a as the default node. I assume the manager's Add can throw, for instance on a repeated id or a null one; that still has to be checked, but the order is right whatever it does.

Catching per entry raises the question of what to do with links once a node has failed. Today a failed node means that no link is read at all, because the exception leaves the method before the link loop. If I simply let the link loop run, a link could name the node that has just been skipped, and building the runtime path from it would probably fail later, somewhere harder to diagnose. So I keep the present outcome: links are read only if every node loaded. Checking each link's endpoints would be finer, but nothing here tells me how PathData exposes them, and I do not want to guess.

The starting map is the other piece of state that goes wrong. STARTINGMAP is assigned straight after the id is read, before a single node has been attempted, so a map whose nodes all fail still takes the place from a good map loaded earlier. MapManager falls back to STARTINGMAP when it is asked for an empty id, so the player could be sent to a map with nowhere to stand. Moving the assignment behind the choice of the default node lets it depend on the result.

I do not want to refuse a nodeless map outright, though. If it is the only map, STARTINGMAP would stay null and the fallback lookup would be made with a null key, which is probably worse than what happens now. So a map without a default node may still claim the place while STARTINGMAP is empty, and any later map with a default node overrides it. Among healthy maps the last one loaded still wins, exactly as before. One thing to confirm is that neither NodeData nor PathData reads STARTINGMAP during its own Load, since the value is now set after them; that seems unlikely, as both are handed the map id in their constructor.

An empty map needs some care too. At present mNodesId[0] throws on an empty list, and that accident is what produces the error for a map with no Node elements. I make it explicit: when there is no default node and no node to fall back to, the load counts as incomplete. The same message appears, and links in such a map are still read, since no node has actually failed. If mDefaultNode was set beforehand, an empty list is not treated as an error today, and that stays so.

For reporting I use one local flag, complete, instead of calling ShowErrorMsg from each inner catch. A map with five bad links would otherwise raise five identical messages, because the text carries only the class name and a fixed sentence. The flag is cleared by any failure, including one caught by the outer catch, and the message is shown once after the try. The outer catch has to stay, because reading the name and id or selecting the elements happens outside the per-entry blocks.

I considered only moving the default node choice into a finally block. That would cure the null default, but it would still drop every good node and link behind the bad one and would leave the unregistered link id in place. Handling each entry separately addresses the cause, and it keeps Load's signature, the id lists and the public members as callers know them. The header comment also has to change, since it says that only what was read before the exception is kept.

Tests should pin down the two examples above, plus a failing first node, where the default must become the second one. They should also load a good map followed by a map whose nodes all fail and expect STARTINGMAP to remain the good one, then try the reverse order and the broken map alone. A fully valid map should give the same lists in the same order with no message, and every broken case should raise exactly one.

@@ -1,9 +1,9 @@
 /*
  * Reads a map definition from XML: its name and id, then every node and link under it. Each
  * becomes a NodeData or PathData that is registered with its manager and remembered here by id,
- * and Map.Initialize later turns those id lists into runtime nodes and paths. Any exception during
- * loading is caught and reported through GameManager's error message, keeping whatever was read
- * before it.
+ * and Map.Initialize later turns those id lists into runtime nodes and paths. A node or link that
+ * fails to load is left out while the others of its kind are still read; links are read only when
+ * no node failed. Failures are reported once per map through GameManager's error message.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -74,48 +74,85 @@
 
     public void Load(XmlElement element)
     {
+        // Cleared by any failure, so that a map reports its errors only once.
+        bool complete = true;
+
         try
         {
             mName = XMLHelper.QueryAttribute(element, "Name");
-            // Each loaded map also overwrites the static STARTINGMAP with its id, so the last map
-            // loaded is the one stored there.
             mId = XMLHelper.QueryAttribute(element, "id");
-
-            //Change Starting Map
-            STARTINGMAP = mId;
 
             //Import Nodes
             XmlNodeList fNodeList = element.SelectNodes("Nodes/Node");
             for (int i = 0; i < fNodeList.Count; ++i)
             {
                 // Each node and path is built with the map id and registered in its manager under
-                // its own id before that id is kept in this map's list.
-                NodeData nodeData = new NodeData(mId);
-                nodeData.Load(fNodeList[i] as XmlElement);
-                Manager<NodeData, NodeManager>.Instance.Add(nodeData.Id, nodeData);
-                //Add nodeId to mNodes
-                mNodesId.Add(nodeData.Id);
+                // its own id before that id is kept in this map's list. One that fails is skipped
+                // and the next one is still read.
+                try
+                {
+                    NodeData nodeData = new NodeData(mId);
+                    nodeData.Load(fNodeList[i] as XmlElement);
+                    Manager<NodeData, NodeManager>.Instance.Add(nodeData.Id, nodeData);
+                    //Add nodeId to mNodes
+                    mNodesId.Add(nodeData.Id);
+                }
+                catch
+                {
+                    complete = false;
+                }
             }
 
             //Imports Links
-            fNodeList = element.SelectNodes("links/link");
-            for (int i = 0; i < fNodeList.Count; ++i)
+            // A link could point at a node that failed, so links are read only when none did.
+            if (complete)
             {
-                PathData pathData = new PathData(mId);
-                pathData.Load(fNodeList[i] as XmlElement);
-                mPathsId.Add(pathData.Id);
-                Manager<PathData, PathManager>.Instance.Add(pathData.Id, pathData);
+                fNodeList = element.SelectNodes("links/link");
+                for (int i = 0; i < fNodeList.Count; ++i)
+                {
+                    try
+                    {
+                        PathData pathData = new PathData(mId);
+                        pathData.Load(fNodeList[i] as XmlElement);
+                        Manager<PathData, PathManager>.Instance.Add(pathData.Id, pathData);
+                        mPathsId.Add(pathData.Id);
+                    }
+                    catch
+                    {
+                        complete = false;
+                    }
+                }
             }
 
 
-            // mDefaultNode is not read from the XML here, so it falls back to the first node; with
-            // no Node elements the index throws and the catch reports the load error.
+            // mDefaultNode is not read from the XML here, so it falls back to the first node that
+            // was read; a map with no node to fall back to is reported as a load error.
             if (mDefaultNode == null)
             {
-                mDefaultNode = mNodesId[0];
+                if (mNodesId.Count > 0)
+                {
+                    mDefaultNode = mNodesId[0];
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            //Change Starting Map
+            // The last loaded map with a default node is the one stored here. A map without one
+            // takes the place only while it is still empty.
+            if (mDefaultNode != null || string.IsNullOrEmpty(STARTINGMAP))
+            {
+                STARTINGMAP = mId;
             }
         }
         catch
+        {
+            complete = false;
+        }
+
+        if (!complete)
         {
             GameManager.Instance.ShowErrorMsg(new ErrorMessage(this.GetType().ToString(), "Error during XML Loading"));
         }
